The expansion indicator on a group header can only be switched on or off as a whole through its enabled state. An application that wants users to open a group but never close it again, or the reverse, has no way to say so. Please let callers limit an indicator to expanding only or collapsing only. When the next toggle is not permitted, a click should leave the group and any active cell edit alone, the fallback colours should look disabled, and the enlarged touch area should not apply. Undefined settings should be rejected. Indicators nobody configures must behave as today.

The toggle code has exactly one gate before it touches anything, the Enabled check. Once that passes and the layout agrees to leave edit mode, group.Expanded is inverted whatever it was before. So the indicator is either fully live or fully dead, and nothing in between can be expressed. The need here is for a restriction that depends on the direction of the next flip, and Enabled has no notion of direction.

An application could try to imitate this by setting Enabled to false each time the group reaches the wanted state and back to true when it leaves it. That means tracking every state change from outside and keeping two values in step. The indicator already asks the group for its state when it toggles, so it is the natural place to decide whether the coming flip is acceptable. I therefore want a setting that is declared once and evaluated against the current state each time.

For the shape of the setting I choose a three-value enum, GroupToggleDirection, with Both, ExpandOnly and CollapseOnly. A pair of booleans or a flags enum would introduce a fourth state where neither direction is allowed, and that is what Enabled already provides. Two ways of saying the same thing would only raise the question of which one wins. Both is the zero value and the field's initial value, so an indicator that nobody configures starts unrestricted.

The setting goes on the element itself as a public ToggleDirection property. The header element looks for an existing GroupExpansionIndicatorUIElement among its children and otherwise constructs one, passing itself as the parent. The value therefore belongs to an instance: a reused indicator keeps it, and a newly constructed one begins at Both. Code that customises elements after they are created, most likely a creation filter, has to set it whenever it meets an indicator, and I want the property's remarks to state that the setting belongs to the instance. I leave the constructor signature alone, because the header's call depends on it.

The decision itself sits in one read-only property, IsToggleAllowed. ExpandOnly answers with the negation of IsOpen, CollapseOnly answers with IsOpen, and anything else answers true. Three parts of the class need this answer, and they must never disagree: an indicator that looks live but refuses a click, or the reverse, would be worse than no feature. I make it public because custom drawing code probably wants the same answer.

Take an enabled indicator whose group is expanded, with a layout that lets edit mode end. Under the present lines a toggle calls ExitEditModeHelper, gets true, and sets Expanded from true to false. With ExpandOnly, IsOpen should be true for that group, so IsToggleAllowed is false, the outer condition fails, and Expanded stays true. If the same group is collapsed, IsToggleAllowed is true and the toggle sets Expanded to true, exactly as the present lines do.

The order of the checks matters. A refused toggle should have no side effects, so the direction test joins Enabled in the outer condition and comes before the attempt to leave edit mode. If it came only afterwards, clicking a locked indicator would still commit or cancel the user's cell edit and then do nothing visible, which is a confusing result.

There is one subtle case after that attempt. Leaving edit mode probably raises events, and a handler may change the group's state. Suppose the setting is ExpandOnly, the group starts collapsed, and a handler expands it while the edit is ending. The first test passed, but inverting Expanded now would collapse the group, which is precisely what the setting forbids. I repeat the test just before the flip. With Both the answer is always true, so the unconfigured path still flips whatever it finds.

Appearance has to follow. The fallback colours are currently chosen by CanExpand alone: when it is true and no earlier resolver has claimed the properties, the back colour is SystemColors.Window and the fore colour SystemColors.WindowText. I combine CanExpand with IsToggleAllowed. For the expanded group under ExpandOnly the pair becomes SystemColors.Control and SystemColors.ControlDark, the colours the class already uses for its disabled look. The two comments that describe the choice as depending on whether the group can be expanded would no longer be accurate, so they need rewording too.

These remain fallbacks. If an application style has already supplied a back or fore colour, the corresponding flag is cleared and my change has no influence on it. I considered forcing the disabled colours over a style, but that would override deliberate styling and break the resolution order the method follows. A styled application can use IsToggleAllowed to draw its own distinction.

Touch is the third part. With touch metrics enabled and clipping ignored, Contains tests a rectangle of the optimal touch size centred on the element. Assume a 9 by 9 indicator at (100, 50) and an optimal size of 40 by 40. The integer arithmetic gives a rectangle at (84, 34) of that size, so the point (90, 40) counts as a hit today. When the indicator cannot toggle, claiming that extra space only takes touches away from whatever surrounds it. Under the new condition the same point goes to base.Contains, which presumably tests the plain rectangle and answers false. When toggling is allowed the enlarged rectangle is computed as before.

That choice has a cost. A second quick tap near an ExpandOnly indicator that has just opened its group may land on the surrounding element, since the hit area shrinks once the toggle succeeds. I accept it, because the alternative is an indicator that permanently blocks an area around itself while offering nothing. How the header reacts to such a tap still has to be checked by hand on a touch device.

The setter needs two pieces of care. A cast integer such as 7 would fall into the default branch and silently mean unrestricted, so I reject undefined values with InvalidEnumArgumentException, which is why System.ComponentModel is imported. A real change of value can also alter the colours, so the setter invalidates the element's rectangle on its control. The control may be absent while elements are being built, hence the check before using it. Assigning the value already held returns early and causes no repaint, which matters if customising code assigns it repeatedly.

Tests should cover all three settings against both an expanded and a collapsed group, checking the resulting Expanded value. They should also confirm that a refused toggle leaves an active cell edit running, and that a state change made while edit mode ends cannot cause a forbidden flip. Beyond that I would pin the fallback colours in both states, the touch hit test for a point outside the drawn rectangle but inside the enlarged one, and the exception for an undefined value. The restriction covers the indicator only: code that assigns Expanded on the group directly does not pass through it, and the property's documentation should say so.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -7,11 +8,43 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+	#region GroupToggleDirection
+
+	/// <summary>
+	/// Specifies in which directions a <see cref="GroupExpansionIndicatorUIElement"/> may change the expanded state of its group.
+	/// </summary>
+	public enum GroupToggleDirection
+	{
+		/// <summary>
+		/// The indicator can both expand and collapse the group.
+		/// </summary>
+		Both = 0,
+
+		/// <summary>
+		/// The indicator can expand a collapsed group, but cannot collapse an expanded one.
+		/// </summary>
+		ExpandOnly = 1,
+
+		/// <summary>
+		/// The indicator can collapse an expanded group, but cannot expand a collapsed one.
+		/// </summary>
+		CollapseOnly = 2
+	}
+
+	#endregion GroupToggleDirection
+
 	/// <summary>
 	/// An object that represents the expand indicator of the GroupHeader UI element
 	/// </summary>
 	public class GroupExpansionIndicatorUIElement : ExpansionIndicatorUIElement
 	{
+		#region Private Members
+
+		// Limits what Toggle may do to the group; Both means no restriction.
+		private GroupToggleDirection toggleDirection = GroupToggleDirection.Both;
+
+		#endregion Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -56,12 +89,19 @@
 			UltraGridGroup group = this.Group;
 			UltraGridLayout layout = group.Band.Layout;
 
-            // Clicks on a disabled indicator change nothing.
-            if ( this.Enabled )
+            // Clicks on a disabled indicator change nothing, and neither do clicks that would
+            // move the group in a direction ToggleDirection rules out. This is tested before
+            // leaving edit mode so that a refused click does not end the user's edit.
+            if ( this.Enabled && this.IsToggleAllowed )
 			{
                 // Make sure that we cannot collapse this while in edit mode.
                 if (!layout.ExitEditModeHelper(true, true))
                     return;
+
+				// The group's state may have been changed while edit mode was being left, so
+				// check again that the flip below still goes in an allowed direction.
+				if ( !this.IsToggleAllowed )
+					return;
 
 				// The expanded state is flipped only after edit mode has been left; if leaving
 				// edit mode is refused, the group keeps its current state.
@@ -110,11 +150,12 @@
 				}
 			}
 
-			// CanExpand picks between the enabled and the disabled system colours below.
-			bool oppositeEnabled = this.CanExpand;
+			// CanExpand and IsToggleAllowed together pick between the enabled and the disabled
+			// system colours below, so an indicator that would refuse a click looks disabled.
+			bool oppositeEnabled = this.CanExpand && this.IsToggleAllowed;
 
 			// if the backcolor hasn't been set already use a system color
-			// depending on whether the group can be expanded
+			// depending on whether the indicator can toggle the group
 			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 			{
 				appearance.BackColor = oppositeEnabled ? SystemColors.Window : SystemColors.Control;
@@ -125,7 +166,7 @@
 			}
 
 			// if the forecolor hasn't been set already use a system color
-			// depending on whether the group can be expanded
+			// depending on whether the indicator can toggle the group
 			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
 			{
 				appearance.ForeColor = oppositeEnabled ? SystemColors.WindowText : SystemColors.ControlDark;
@@ -178,6 +219,70 @@
 		}
 		
 		#endregion Group
+
+		#region ToggleDirection
+
+		/// <summary>
+		/// Gets or sets in which directions this indicator may change the expanded state of its group.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is <b>Both</b>. The setting belongs to this element instance and restricts the indicator only; the group can still be expanded or collapsed in code.</para>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined GroupToggleDirection.</exception>
+		public GroupToggleDirection ToggleDirection
+		{
+			get
+			{
+				return this.toggleDirection;
+			}
+			set
+			{
+				if ( this.toggleDirection == value )
+					return;
+
+				if ( !Enum.IsDefined( typeof( GroupToggleDirection ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( GroupToggleDirection ) );
+
+				this.toggleDirection = value;
+
+				// The fallback colours depend on the setting, so the indicator has to be
+				// repainted. There may be no control yet while the elements are being built.
+				System.Windows.Forms.Control control = this.Control;
+
+				if ( control != null )
+					control.Invalidate( this.Rect );
+			}
+		}
+
+		#endregion ToggleDirection
+
+		#region IsToggleAllowed
+
+		/// <summary>
+		/// Indicates whether <see cref="ToggleDirection"/> permits the group to be toggled from its current state.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This does not take the enabled state of the element into account.</para>
+		/// </remarks>
+		public bool IsToggleAllowed
+		{
+			get
+			{
+				switch ( this.toggleDirection )
+				{
+					case GroupToggleDirection.ExpandOnly:
+						return !this.IsOpen;
+
+					case GroupToggleDirection.CollapseOnly:
+						return this.IsOpen;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		#endregion IsToggleAllowed
 
 		#region UIRole
 
@@ -233,9 +338,10 @@
         /// </remarks>
         public override bool Contains(Point point, bool ignoreClipping)
         {
-            // Touch enlargement applies only when clipping is ignored; clipped hit tests fall
-            // through to the normal rectangle.
-            if (this.AreTouchMetricsEnabled && ignoreClipping)
+            // Touch enlargement applies only when clipping is ignored and the indicator can
+            // toggle the group; all other hit tests fall through to the normal rectangle, so
+            // an indicator that would refuse the touch claims no space around itself.
+            if (this.AreTouchMetricsEnabled && ignoreClipping && this.IsToggleAllowed)
             {
                 Size optimalTouchElementSize = TouchUtilities.GetTouchElementSize(this.Control, TouchElementSizes.Optimal);
                 Rectangle valueRect = this.Rect;
